The About dialog shows the program name and version, but the labels cannot be selected. Anyone reporting a problem or asking for help has to retype the version by hand. The dialog should let users copy the name and version to the clipboard with one click.

The dialog builds two plain `Label` controls. `nameLabel` gets `Jrk.productName + " Configuration Utility"` and `versionLabel` gets "Version " plus `AppInfo.versionNumber`, which the constructor sets after `InitializeComponent`. The only other controls are the documentation link and the OK button. A `Label` cannot take focus or a text selection, so the exact version string cannot be copied out of the window. Someone writing a support request has to read it and type it again, which invites typos in exactly the detail that matters.

I will add a "Copy" button beside OK. Its click handler puts the name label's text, a newline and the version label's text on the clipboard. Reading from the labels keeps the copied text identical to what the dialog shows, and nothing has to be recomputed. Another option the code suggests is swapping the labels for read-only text boxes. That would change how the dialog looks and would still make the user select text by hand, so a button is the smaller and clearer step. The button follows the existing designer style: a field, creation at the top of `InitializeComponent`, its own commented property section, a `Controls.Add` after the OK button, and a named handler wired with `+=` like `docsLink_LinkClicked`.

With a version of 1.2.3, the dialog currently offers no way to copy anything. After the change, clicking Copy puts the name line, then a newline, then "Version 1.2.3" on the clipboard. The button does not set a `DialogResult`, so the dialog stays open after copying. OK keeps `DialogResult.OK` and stays the `AcceptButton`, so Enter still closes the dialog as before. Existing code that constructs the dialog or checks its type is unaffected. The new button sits at x=116 with the same 75 by 23 size, ending 6 pixels left of OK, so the client size does not need to change.

`Clipboard.SetText` needs an STA thread. The WinForms UI thread is probably STA already, since the app shows forms. A test could click the button and check that the clipboard holds both label texts joined by `Environment.NewLine`, and that the form is still open afterwards.

@@ -17,6 +17,7 @@
         private Label versionLabel;
         private LinkLabel docsLink;
         private Button okButton;
+        private Button copyButton;
 
         public AboutBox()
         {
@@ -30,12 +31,18 @@
             MainWindow.goToDocs();
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(nameLabel.Text + Environment.NewLine + versionLabel.Text);
+        }
+
         private void InitializeComponent()
         {
             this.nameLabel = new Label();
             this.versionLabel = new Label();
             this.docsLink = new LinkLabel();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -63,6 +70,13 @@
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(116, 88);
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.okButton;
@@ -71,6 +85,7 @@
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.docsLink);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
